WPF radio buttons that share a GroupName act as one mutually exclusive set, even when they sit in different panels. The proxy ignores GroupName and groups buttons only by their templated, logical or parent control. Such a set therefore splits into several groups for data-driven recognition, and each part gets its own datapool command although the user sees one choice. Buttons with a GroupName should be grouped the way WPF groups them: by the closest container that holds every same-named button under the same window. Buttons without a GroupName should keep today's grouping.

Today GetRadioButtonGroup casts the test object to FrameworkElement and takes the first non-null of TemplatedParent, Parent and GetParentControl. It then swaps a TabControl for the TabItem container generated for the button. That matches WPF's default rule, where buttons without a GroupName are exclusive within their parent. It does not match the other rule. A non-empty GroupName makes every RadioButton with that name under the same visual root exclusive, wherever each one sits.

The weakness is easy to see with a concrete layout. Take a window whose content panel holds two StackPanels. Each StackPanel holds one radio button, and both buttons have GroupName "Size". Under the present lines, the first button's group is the first StackPanel, because that is its Parent. The second button's group is the second StackPanel. Data-driven recognition then treats them as two groups of one button each. GetDataDrivableCommands builds its command from the mappable parent, so the data-driven script probably ends up with two unrelated choices where the application has one.

Under the new lines, both buttons resolve to the content panel that holds both StackPanels. That is the closest visual ancestor they share, so the group object is the same for both, and recognition can tell the members apart by text as before. A button with no GroupName, or with GroupName "", skips the new path entirely and gets the same result as now.

To find that shared container I walk up the visual tree with VisualTreeHelper.GetParent and record the button's ancestors in order, nearest first; the last one is the visual root. From the root I collect every RadioButton whose GroupName equals this button's, walking down with GetChildrenCount and GetChild. For each other member, I climb its ancestors until I reach one in my recorded list, and I keep the largest index found. The ancestor at that index is the lowest one that contains all members. ArrayList is already imported, and so is System.Windows.Media, which holds VisualTreeHelper, so no new import is needed. Contains and IndexOf compare by reference, because DependencyObject seals Equals.

I considered returning the GroupName string itself, or the visual root, as the group object. Both are tempting because they are cheap. But the callers of this method probably treat the result as a tree object and use it as a key in the radiobuttonGroups table. A bare string could collide across windows. The root would also merge unrelated groups that happen to share a window. The lowest common ancestor keeps the group a real element in the tree and keeps it as narrow as the members allow. One limit remains: two different names whose members have the same lowest ancestor resolve to the same object. That is still no worse than today, where siblings in one panel already share their parent regardless of name.

Edge cases decide when to fall back. If the test object is not a RadioButton, the new path is skipped. The TabItem test in the existing code suggests the proxy may serve other controls, so I use a safe "as" cast rather than a hard cast. If the button has no visual parent, or no other member with the same name exists, the helper returns null. The method then continues with the templated parent, Parent and GetParentControl chain as before. So a lone named button keeps its current group. When a named scope is found I return it at once and skip the TabControl substitution. That substitution only exists for a button placed directly as a tab item. A scope covering several members in different tabs really is the TabControl itself, or something above it.

The recursive walk from the root costs one visit per visual in the window, and it runs only for buttons with a GroupName. The doc comment on the method and the header comment both describe the old rule only, so both need a sentence for the named case, or they become false.

A test should place two same-named buttons in sibling panels and check that both return the panel that holds them. It should also check that an unnamed button still returns its Parent. A named button with no partner should keep its Parent as well. Two same-named buttons in different tabs of a TabControl should both resolve to a common ancestor, not to either tab.

@@ -2,6 +2,7 @@
  * Proxy for a WPF RadioButton. It records actions with no coordinates and resolves the group
  * object that data-driven recognition uses. The group is normally the templated parent, the
  * logical parent or the parent control, but inside a TabControl the wrapping TabItem is used.
+ * Buttons sharing a GroupName are grouped by the closest container that holds all of them.
  * Data-driven commands are taken from the mappable parent, so a group of buttons shares one
  * command.
  */
@@ -52,13 +53,22 @@
         }
 
         /// <summary>
-        /// Tries the templated parent first, then the logical Parent, then the inherited parent
-        /// lookup. The first non-null result becomes the group.
+        /// A button with a GroupName is grouped by the closest visual ancestor that holds every
+        /// RadioButton sharing that name under the same visual root. Otherwise, or when no other
+        /// member is found, tries the templated parent first, then the logical Parent, then the
+        /// inherited parent lookup. The first non-null result becomes the group.
         /// </summary>
         public object GetRadioButtonGroup()
         {
             System.Windows.DependencyObject groupingObject = null;
             System.Windows.FrameworkElement radiobuttonType = (System.Windows.FrameworkElement)theTestObject;
+            System.Windows.Controls.RadioButton radioButton = theTestObject as System.Windows.Controls.RadioButton;
+            if (radioButton != null && !string.IsNullOrEmpty(radioButton.GroupName))
+            {
+                groupingObject = GetNamedGroupScope(radioButton);
+                if (groupingObject != null)
+                    return groupingObject;
+            }
             if (radiobuttonType.TemplatedParent != null)
             {
                 groupingObject = radiobuttonType.TemplatedParent;
@@ -82,6 +92,49 @@
                     groupingObject = dependencyObj;
             }
             return groupingObject;
+        }
+
+        /// <summary>
+        /// Returns the lowest visual ancestor holding every RadioButton with the same GroupName
+        /// under this button's visual root, or null if the button is the only member.
+        /// </summary>
+        private static System.Windows.DependencyObject GetNamedGroupScope(System.Windows.Controls.RadioButton radioButton)
+        {
+            ArrayList ancestors = new ArrayList();
+            System.Windows.DependencyObject current = VisualTreeHelper.GetParent(radioButton);
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = VisualTreeHelper.GetParent(current);
+            }
+            if (ancestors.Count == 0)
+                return null;
+
+            ArrayList members = new ArrayList();
+            CollectNamedGroupMembers((System.Windows.DependencyObject)ancestors[ancestors.Count - 1], radioButton.GroupName, members);
+
+            int scopeIndex = -1;
+            foreach (System.Windows.Controls.RadioButton member in members)
+            {
+                if (member == radioButton)
+                    continue;
+                current = VisualTreeHelper.GetParent(member);
+                while (current != null && !ancestors.Contains(current))
+                    current = VisualTreeHelper.GetParent(current);
+                if (current != null)
+                    scopeIndex = System.Math.Max(scopeIndex, ancestors.IndexOf(current));
+            }
+            return scopeIndex >= 0 ? (System.Windows.DependencyObject)ancestors[scopeIndex] : null;
+        }
+
+        private static void CollectNamedGroupMembers(System.Windows.DependencyObject node, string groupName, ArrayList members)
+        {
+            System.Windows.Controls.RadioButton candidate = node as System.Windows.Controls.RadioButton;
+            if (candidate != null && candidate.GroupName == groupName)
+                members.Add(candidate);
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+                CollectNamedGroupMembers(VisualTreeHelper.GetChild(node, i), groupName, members);
         }
 
         public string GetVariableDataDrivenRecognitionProperty(rs::Property[] properties)
